The manifestation record can end up in a state that contradicts its own history. If events are recorded out of chronological order, Situacao takes whichever one was recorded last, so an older event arriving late overrides a newer one and the wrong next statuses are offered. XmlImportado has a similar flaw: when an import and a purchase cancellation share a timestamp, the one recorded first decides.

Situacao should reflect the latest event by date, and XmlImportado the later recorded of two simultaneous entries. Late events must still be kept in the history, and in-order recording must behave as today.

The record keeps two kinds of information that ought to agree: a list of dated history entries, and state that summarises them. The list is read sorted by DataHora, so a late arrival takes its proper place there whatever the order of recording. Situacao has no such protection. AdicionarHistorico appends the entry and then assigns Situacao from its argument unconditionally, without looking at dataHoraRegistroEvento at all.

That matters because the date is not always the moment of recording. I know of a caller that passes resumoNFe.DataHoraAutorizacao, the authorisation time of a document being brought in, as the event time. Nothing in the method requires those calls to come in chronological order, and a batch of downloaded events could probably reach it in any order. Since Situacao decides which statuses are offered next, a stale value would offer the user the wrong step.

Take an event with Codigo 1 authorised at 09:00 and its cancellation with Codigo 2 authorised at 10:00. If the cancellation is recorded first, Situacao becomes 2. When the 09:00 event is then recorded, the present code sets Situacao to 1, although the sorted history still ends with the 10:00 cancellation. With the new check, the second call finds the 10:00 entry behind the current Situacao, sees that 09:00 is earlier, and leaves Situacao at 2. The 09:00 entry is in the history either way.

The tempting shortcut is to copy the status of the last entry in Historicos after each addition. I reject it because AdicionarHistoricoSemAlterarSituacao exists precisely to record entries that must not become the current Situacao. If one of those were the newest, an ordinary call with a slightly older date would promote its status. A flag on each entry saying whether it changed the status would be exact, but it would alter what is stored and leave existing entries without an answer.

Instead I look for the event that Situacao came from: the latest entry whose Codigo equals that of the current Situacao. The new event replaces Situacao unless its time is strictly earlier than that entry's. An unrelated import recorded at 11:00 therefore does not block a status event of 10:30 when the current status dates from 09:00. The lookup runs after the new entry is appended, which is harmless, because that entry can never be later than itself.

There is a limit to this. If somebody uses the non-altering method to record an entry with the same code as the current Situacao and a later date, the lookup treats that date as the date of the status. That method is probably used for imports and purchase cancellations, so I expect no practical effect, but its callers should be checked. I put the rule in its comment so that the next person to use it knows.

Two fallbacks keep today's behaviour. When Situacao is null there is nothing to be older than, so the argument is accepted. When Situacao is set but no entry carries its code, there is no date to compare and the argument is accepted as well. Equal timestamps also let the new event through, because only a strictly earlier time is refused; that way two events with the same time resolve to the one recorded later.

XmlImportado breaks the same principle in a smaller way. It filters the entries to imports and purchase cancellations, sorts them by DataHora descending and takes the first. LINQ's sort is stable, so among equal timestamps the first is the one recorded earliest. With an import and then a cancellation both at 14:00, the property returns true today, as though the cancellation had not happened. Taking the last matching entry of the ascending Historicos picks the cancellation and returns false. With different timestamps both forms choose the same entry, and with no matching entry both still return false.

Callers will notice two differences: a back-dated call to AdicionarHistorico no longer moves Situacao, and XmlImportado can answer differently on ties. Records already saved with a stale Situacao are not repaired, since the check runs only when an event is added. Dates are compared as they stand, so event times passed by callers need to share a time basis; a mix of local and universal times could make a fresh event look old. That is worth checking where the calls are made, though such a mix would also misplace entries in the sorted history.

Tests should pin the 10:00 then 09:00 sequence, asserting that Situacao keeps the later status and that both entries are present, along with the same pair in normal order. Others should cover equal timestamps, a first event on a record with null Situacao, and a newer unrelated entry from the non-altering method that must not block a status change. For XmlImportado, both orders of an import and a cancellation at one timestamp are enough, plus one pair at distinct times.

@@ -3,7 +3,8 @@
  * reference and a list of history entries. Each history entry records a status, user and
  * timestamp. The list is always read sorted by DataHora; the latest entry gives Historico and the
  * last XmlImportado or CompraCancelada entry gives XmlImportado. Situacao changes only through
- * AdicionarHistorico and decides the statuses offered next. The full constructor also feeds the
+ * AdicionarHistorico, where the latest event by DataHora wins whatever the order of recording,
+ * and it decides the statuses offered next. The full constructor also feeds the
  * access key, each word of RazaoSocial and a number taken from the key into the search information
  * kept by the base Entity.
  */
@@ -81,18 +82,20 @@
         /// <summary>
         /// Only the most recent entry that is either an import or a cancellation counts. For
         /// example, an import followed later by a cancellation gives false, and a cancellation
-        /// followed later by a new import gives true. With neither kind of entry, the result is
+        /// followed later by a new import gives true. Between entries with equal timestamps, the
+        /// one added later counts, as in Historico. With neither kind of entry, the result is
         /// false.
         /// </summary>
         public virtual bool XmlImportado
         {
             get
             {
+                // Historicos is already in ascending order and keeps insertion order on ties, so
+                // the last match is the most recent one.
                 var historico =
-                    Historicos.Where(x =>
-                            x.Situacao.Is<XmlImportado>() ||
-                            x.Situacao.Is<CompraCancelada>())
-                        .OrderByDescending(x => x.DataHora).ToListEmptyWhenNull().FirstOrDefault();
+                    Historicos.LastOrDefault(x =>
+                        x.Situacao.Is<XmlImportado>() ||
+                        x.Situacao.Is<CompraCancelada>());
 
                 if (historico == null)
                     return false;
@@ -144,8 +147,10 @@
 
         #region Metodos
         /// <summary>
-        /// Situacao is set from the argument, not from the latest entry by date. A back-dated event
-        /// therefore changes Situacao without becoming Historico.
+        /// The entry is always recorded, but Situacao takes the argument only when the event is not
+        /// older than the one the current Situacao came from. A back-dated event therefore enters
+        /// the history and leaves Situacao alone. For example, a cancellation of 10:00 recorded
+        /// first stays current when the 09:00 event it cancels is recorded afterwards.
         /// </summary>
         public virtual void AdicionarHistorico(SituacaoManifestacaoDestinatarioCte situacao, string usuario,
             DateTime dataHoraRegistroEvento, string observacao, string numeroProtoloco = null, string arquivoXmlCte = null)
@@ -160,12 +165,15 @@
                     .SetarArquivoXmlNFe(arquivoXmlCte)
                     .Criar());
 
-            Situacao = situacao;
+            if (!EventoAnteriorASituacaoAtual(dataHoraRegistroEvento))
+                Situacao = situacao;
         }
 
         /// <summary>
         /// Records an entry without touching Situacao and without a protocol number, so
-        /// SituacoesDisponiveis stays as it was.
+        /// SituacoesDisponiveis stays as it was. Meant for statuses other than the current one: an
+        /// entry with the same Codigo as Situacao would count as its date when AdicionarHistorico
+        /// decides whether a later call is back-dated.
         /// </summary>
         public virtual void AdicionarHistoricoSemAlterarSituacao(SituacaoManifestacaoDestinatarioCte situacao, string usuario,
             DateTime dataHoraRegistroEvento, string observacao, string arquivoXmlCte = null)
@@ -198,6 +206,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether an event at the given time is older than the one Situacao came from. That
+        /// one is taken to be the latest entry with the same Codigo as Situacao, so entries of other
+        /// statuses, such as an import recorded on its own, do not count. An equal timestamp is not
+        /// older, which matches the order of Historicos.
+        /// </summary>
+        private bool EventoAnteriorASituacaoAtual(DateTime dataHoraRegistroEvento)
+        {
+            if (Situacao == null)
+                return false;
+
+            var historicoDaSituacao =
+                Historicos.LastOrDefault(x => x.Situacao?.Codigo == Situacao.Codigo);
+
+            if (historicoDaSituacao == null)
+                return false;
+
+            return dataHoraRegistroEvento < historicoDaSituacao.DataHora;
+        }
         #endregion
     }
 }
